The role-permission dataset only works for a single role. A user who holds several roles needs the combined view: which permissions any of those roles grants in an app. Today a comma-separated list of role ids is compared as one literal id, so nothing matches and every permission comes back as unassigned. The dataset should accept either one role id or a comma-separated list, parsed the same way the role delete parses its list. Each permission should appear once, even when several roles grant it or one role holds it twice.

RolePermDataset left-joins every row of TBL_SYS_PERM to a subquery that selects PERM_ID from tbl_sys_roleperm where app_ID=@APP_ID and role_id=@ROLE_ID. @ROLE_ID is bound to the roleid string exactly as given. A value such as "r1,r2" is therefore compared as a single id. No row has that ROLE_ID, so the join fills nothing, and the caller gets every permission with a null PERM_ID. Nothing signals that the input was not understood.

The subquery has a second weakness. Its comment already admits that if a role holds the same PERM_ID twice, that permission appears twice. Once several roles are combined, overlap is the normal case rather than an accident. The joined result has to collapse to one row per permission, or a caller building a checkbox tree would see duplicates.

Delete already accepts a comma-separated list of role ids. It splits on commas, trims spaces and then single quotes from each piece, binds each piece as its own @ID{i} parameter, and joins the names into an IN list. That is exactly the parsing the dataset needs. I don't want a second copy of that loop, so I am moving it into a private helper, BuildIdParameters. The helper takes the list and a name prefix, hands back the parameter array, and returns the joined names. Delete calls it with "@ID", which gives the same SQL and the same parameter names and values as today. For "r1, 'r2'" it still gives @ID0=r1, @ID1=r2 and ROLE_ID in(@ID0,@ID1). A null list still becomes one empty-string parameter.

RolePermDataset calls the helper with the prefix "@ROLE_ID", which yields @ROLE_ID0, @ROLE_ID1 and so on. These cannot collide with @APP_ID. The subquery becomes select distinct PERM_ID … role_id in(…). The parameter array is built with @APP_ID first, followed by the role parameters. I considered putting DISTINCT on the outer select or grouping by t.id. However, select * returns all permission columns plus b.PERM_ID, and grouping on that would be fragile. Making the subquery distinct guarantees each PERM_ID joins at most once, so each TBL_SYS_PERM row appears exactly once. I also considered a new method with a different signature. The class is created through its interface, though, so existing callers could only benefit if the existing method understands the list.

Here is what the old and new code give for two inputs, with permissions p1, p2 and p3. First, roleid "r1,r2", where r1 holds p1 and r2 holds p1 and p3. Today the result is three rows with PERM_ID null in all of them. With the new code it is three rows: p1 and p3 have PERM_ID filled and p2 is null. Second, roleid "r1", where r1 holds p2 twice. Today the result is four rows, with p2 listed twice. With the new code it is three rows, with p2 listed once. That second difference is intended and follows from the task. I am rewriting the inline comment so it no longer claims duplicates appear.

Some edge cases change slightly. A single id is now trimmed of spaces and single quotes before binding, so " r1 " matches r1 where it used to match nothing. Ids are GUID strings, so no real id loses meaningful characters. A null roleid used to bind as NULL and match nothing. It now binds as an empty string, which matches only rows with an empty ROLE_ID, and such rows probably do not exist. The null return is unaffected: the role filter still cannot remove rows from a left join, so null still comes back only when TBL_SYS_PERM is empty. The file header describes RolePermDataset as serving "a role", so I am updating that sentence too.

Tests should pin down several things. A two-role list must mark the union of both roles' permissions. A permission granted by both roles must appear once. A single id must give the same assignment as before. Delete must keep its parameter names and its always-true result. These checks can go alongside the existing tests that create the DAL by its class name.

@@ -4,7 +4,9 @@
  * MySqlHelper into a DataTable and convert rows with the DataRowToModel helpers, which copy only
  * non-null columns. The paged JSON and list methods all go through QueryPage, which passes the
  * table name to MySqlHelper.QueryPage. RolePermDataset pairs every row of TBL_SYS_PERM with the
- * permission ids a role holds in one app. The class keeps no state between calls.
+ * permission ids held in one app by one role or, given a comma-separated list, by any of several
+ * roles, each permission listed once. Delete and RolePermDataset parse id lists the same way.
+ * The class keeps no state between calls.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -65,6 +67,29 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list into one parameter per id, each trimmed of spaces and
+        /// then of single quotes, named prefix followed by its position. Returns the parameter
+        /// names joined by commas. A null list becomes one empty-string parameter.
+        /// </summary>
+        private string BuildIdParameters(string IDList, string prefix, out MySqlParameter[] parameters)
+        {
+            string[] ids = IDList == null ? new string[] { "" } : IDList.Split(',');
+            parameters = new MySqlParameter[ids.Length];
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string name = prefix + i;
+                if (i > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append(name);
+                parameters[i] = new MySqlParameter(name, ids[i].Trim().Trim('\''));
+            }
+            return names.ToString();
+        }
         #endregion
         #region 获取单个对象（相应数据库表查询）
         public TBL_SYS_ROLEPERM_Model GetModelByID(string Id)
@@ -171,20 +196,9 @@
             // of single quotes and bound as its own parameter. For "r1, 'r2'" the parameters are
             // @ID0=r1 and @ID1=r2, and the SQL ends ROLE_ID in(@ID0,@ID1). A null list becomes one
             // empty-string parameter.
-            string[] ids = IDList == null ? new string[] { "" } : IDList.Split(',');
-            MySqlParameter[] parameters = new MySqlParameter[ids.Length];
-            StringBuilder names = new StringBuilder();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                string name = "@ID" + i;
-                if (i > 0)
-                {
-                    names.Append(",");
-                }
-                names.Append(name);
-                parameters[i] = new MySqlParameter(name, ids[i].Trim().Trim('\''));
-            }
-            string sql = "delete from TBL_SYS_ROLEPERM where ROLE_ID in(" + names.ToString() + ")";
+            MySqlParameter[] parameters;
+            string names = BuildIdParameters(IDList, "@ID", out parameters);
+            string sql = "delete from TBL_SYS_ROLEPERM where ROLE_ID in(" + names + ")";
             try
             {
                 int rows = MySqlHelper.ExecuteSql(sql, parameters);
@@ -277,17 +291,21 @@
         public DataTable RolePermDataset(string appid, string roleid)
         {
             StringBuilder strSql = new StringBuilder();
-            // The left join keeps every TBL_SYS_PERM row, and b.PERM_ID is filled only where the
-            // role holds that permission in the given app. For permissions p1, p2 and p3 with only
-            // p2 assigned, three rows come back and only p2's row has a non-null PERM_ID. If the
-            // role has the same PERM_ID twice, that permission appears twice.
+            // roleid is one role id or a comma-separated list, split and trimmed as in Delete and
+            // bound as @ROLE_ID0, @ROLE_ID1 and so on. The left join keeps every TBL_SYS_PERM row,
+            // and b.PERM_ID is filled only where any of the roles holds that permission in the
+            // given app. For permissions p1, p2 and p3 with only p2 assigned, three rows come back
+            // and only p2's row has a non-null PERM_ID. The distinct keeps each permission to one
+            // row even when several roles hold it or one role holds it twice.
+            MySqlParameter[] roleParameters;
+            string roleNames = BuildIdParameters(roleid, "@ROLE_ID", out roleParameters);
             strSql.Append("select * from TBL_SYS_PERM t left join ");
-            strSql.Append("(select PERM_ID from tbl_sys_roleperm where ");
-            strSql.Append("app_ID=@APP_ID and role_id=@ROLE_ID)");
+            strSql.Append("(select distinct PERM_ID from tbl_sys_roleperm where ");
+            strSql.Append("app_ID=@APP_ID and role_id in(" + roleNames + "))");
             strSql.Append(" b on t.id=b.PERM_ID ");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@APP_ID", appid),
-                    new MySqlParameter("@ROLE_ID", roleid) };
+            MySqlParameter[] parameters = new MySqlParameter[roleParameters.Length + 1];
+            parameters[0] = new MySqlParameter("@APP_ID", appid);
+            roleParameters.CopyTo(parameters, 1);
             DataTable dt = MySqlHelper.QueryTable(strSql.ToString(), parameters);
             // Returns null, not an empty table, only when TBL_SYS_PERM itself has no rows, since
             // the role filter cannot remove rows from a left join.
